The selection tutorial in PreLevel has four steps, but its test only looks at the progress label twice, on step 1 and on step 2. Nothing checks that steps 3 and 4 ever appear, or that no step is skipped or shown twice. The test also checks that launching is refused only on the first step. The Level01 test already records every step in order, but that recorder is written inline for that one test. Both tutorials should be checked step by step the same way, with the recorder always removed after the run.

The first test walks the selection tutorial in PreLevel. It checks the progress label "SelectionTutorial/ProgressText" only twice. After the first frame in PreLevel it expects "Tutorial Step 1/4". After the three list buttons are pressed and a frame has run, it expects "Tutorial Step 2/4". After that it closes a note, spends the upgrade point on the chain gun, closes another note, and asserts that the launch button's collider is enabled. Steps 3 and 4 are never read. Suppose the tutorial jumped from step 2 straight to step 4, showed step 3 twice, or never reached step 4 and only closed its notes. The test would still pass, because the only things checked after step 2 are the upgrade count, the gun's rank, the collider, and the selection, launch and scroller that follow.

The third test already has the right tool for this. It hooks a lambda onto Engine.Frames. On every frame the lambda reads "TutorialLauncher/ProgressText" and appends the text when it is not empty and not equal to the last entry. It then compares the whole list with "Tutorial Step 1/12" through "Tutorial Step 12/12". A try/finally removes the hook so a failed run does not leave a recorder behind for later tests. That block is written inline against one fixed path, and it also mixes in the health read for step 11. To use it for the selection tutorial as well, I would have to copy it and change the path, and each copy would need its own try/finally.

So I move the recorder into one private static helper, RecordSteps. It takes the path of the progress label, an action to run while recording, and an optional callback that receives each new step text. The helper hooks the recorder, runs the action inside try, unhooks it in finally, and returns the list. Its filtering is the same as the inline version: an empty text (no label found) is ignored, and a text equal to the last entry is ignored. The callback runs right after a new text is added. That means it runs exactly once per new step, on the first frame that shows it, which is the behaviour the step 11 health read depends on.

I use a helper that takes an action, not a disposable object wrapped in a using block. The action form matches how the last test already runs Program.PlayTutorial inside try/finally. It also lets me write the finally once, where the header comment of the file expects it. Starting and stopping the recorder by hand would need every caller to get its own finally right, and a failed assertion in the middle of the selection test would otherwise leave a live recorder writing into a list nobody reads.

The Level01 test then calls RecordSteps with "TutorialLauncher/ProgressText", an action that calls Program.PlayTutorial, and a callback that sets healthAtStep11 when the text ends with "11/12". The expression lambda around Program.PlayTutorial converts to System.Action whatever that call returns. Its assertions do not change: the twelve step texts in order, health 100 at step 11, Level01 passed, PreLevel loaded, and no errors. The comment about reading health only once becomes a comment about the callback seeing each step once. The old comment about the finally moves into the helper, where the finally now lives.

The selection test is where the real sharpening happens. The part from the first frame in PreLevel through the second note's closing runs inside a lambda passed to RecordSteps with "SelectionTutorial/ProgressText". The lines inside move one level deeper but keep their order and their assertions. The selector lookup moves into the lambda because only the upgrade checks inside it use it. I pass null as the callback, so the helper has to check for null before calling it.

Inside that run I add the two missing point checks. After the first note is closed and 0.2 seconds have passed, the label should read "Tutorial Step 3/4". That is the moment the test already confirms one upgrade point is available, so it is the upgrade step. After the chain gun upgrade and the next 0.2 seconds, it should read "Tutorial Step 4/4", just before the last note is closed. I also assert that pressing "LaunchLevelButton" is still refused on step 3. Today the test checks refusal only on step 1, and the existing comment says the collider is enabled only once the notes are closed, so step 3 should refuse too. A refused press has already been done on step 1 without any side effect, so doing it again does not change the selection that the later part of the test relies on.

After the recorded run, the test compares the recorded list with "Tutorial Step 1/4" through "Tutorial Step 4/4", built with Enumerable.Range(1, 4) the same way the Level01 test builds its twelve. The collider assertion, the removal of the solar generator, the launch and the scroller order stay after the recording, unchanged. They run after the recorder is unhooked, so when the level loads and the label disappears, nothing is recorded. The empty-text guard would ignore that anyway.

Here is an example of what changes. If the selection tutorial went from step 2 straight to step 4, the present test would pass: 1/4 and 2/4 were correct when it looked, and the later checks do not read the label. With the recorder, the list would be "Tutorial Step 1/4", "Tutorial Step 2/4", "Tutorial Step 4/4". It fails against the four expected texts, and the inline step 3 assertion fails even earlier. If step 3 came back after step 4, the list would be 1/4, 2/4, 3/4, 4/4, 3/4, which also fails, because only a repeat of the immediately preceding text is ignored.

One timing detail matters. The recorder runs as part of a frame. I do not know for certain whether it runs before or after the tutorial updates its label in that frame. Every step the selection test expects is followed by more frames before the next step could begin: the 1.2 second Run after step 1, the 1.2 second wait inside CloseNote after step 2, and the 0.2 second Runs after steps 3 and 4. So each text is on screen for at least one recorded frame, and the order comes out the same either way.

Scope matters too. The recorder is hooked only after the RunUntil that waits for PreLevel. The main menu and the scene change are therefore outside the run, and the first text recorded can only be the selection tutorial's own. In the Level01 test the scope is the same as before: only the call to Program.PlayTutorial is recorded.

Callers elsewhere in the program are not affected. The only new member is a private static helper in this test class, and no public names change. The helper relies only on things this file already uses in the same way: Engine.Frames with += and -=, GameObject.Find, SpriteText.Text, and LastOrDefault from System.Linq. It returns a List of strings, which needs the System.Collections.Generic import the file already has.

The header comment at the top currently says that the last test hooks a step recorder onto Engine.Frames for the length of the tutorial run. That will no longer be true, so I reword it. It will say that RecordSteps hooks the recorder for the length of one tutorial run, and that both the selection tutorial and Level01 are now checked for every step in order.

No existing check is loosened. Every assertion of the selection test is still there, in the same order. They now run inside the recorded action, and new assertions are added for steps 3 and 4, for refusal on step 3, and for the full step sequence. The Level01 test keeps all of its checks.

@@ -3,8 +3,9 @@
  * its choices carry into the launched level, the arcade mode from being locked to game over, and
  * the twelve-step tutorial of Level01. Tests set progress values directly, then press buttons by
  * name and run time or frames until a scene or object appears. Timing matters: notes are closed
- * only after CloseNote's wait, and the last test hooks a step recorder onto Engine.Frames only for
- * the length of the tutorial run.
+ * only after CloseNote's wait, and RecordSteps hooks a step recorder onto Engine.Frames only for
+ * the length of one tutorial run, so both the selection tutorial and Level01 are checked for every
+ * step in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,30 @@
         Program.Click(Vector3.zero);
     }
 
+    /// <summary>
+    /// Runs play while a recorder on Engine.Frames notes every new text of the progress label at
+    /// progressPath. A text repeated on the following frames is noted once, and frames without the
+    /// label are ignored. onNewStep, when given, runs on the first frame of each new text.
+    /// </summary>
+    private static List<string> RecordSteps(string progressPath, System.Action play, System.Action<string> onNewStep)
+    {
+        List<string> steps = new List<string>();
+        System.Action record = () =>
+        {
+            GameObject progress = GameObject.Find(progressPath);
+            string text = progress ? progress.GetComponent<SpriteText>().Text : "";
+            if (text == "" || steps.LastOrDefault() == text) return;
+            steps.Add(text);
+            if (onNewStep != null) onNewStep(text);
+        };
+        Engine.Frames += record;
+        // The finally removes the recorder even when play fails, so no later frame writes into
+        // steps.
+        try { play(); }
+        finally { Engine.Frames -= record; }
+        return steps;
+    }
+
     [Fact]
     public void TheSelectionTutorialWalksItsStepsAndTheChoiceGoesIntoTheLevel()
     {
@@ -28,33 +53,42 @@
         GameProgress.SetInt(LevelSession.UpgradePointKey, 1);
         Program.Press("StoryButton");
         Program.RunUntil(() => Application.loadedLevelName == "PreLevel", 5);
-        Engine.Frame();
-        // Launching is refused while the tutorial is on its first step.
-        Assert.False(Program.Press("LaunchLevelButton"));
-        Assert.Equal("Tutorial Step 1/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
-        Run(1.2f);
-        Assert.Equal(0f, ((TutorialNote)Object.FindObjectOfType(typeof(TutorialNote))).transform.localPosition.magnitude, 2);
+        // Every step the tutorial shows is noted, so a skipped or repeated step fails below.
+        List<string> steps = RecordSteps("SelectionTutorial/ProgressText", () =>
+        {
+            Engine.Frame();
+            // Launching is refused while the tutorial is on its first step.
+            Assert.False(Program.Press("LaunchLevelButton"));
+            Assert.Equal("Tutorial Step 1/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
+            Run(1.2f);
+            Assert.Equal(0f, ((TutorialNote)Object.FindObjectOfType(typeof(TutorialNote))).transform.localPosition.magnitude, 2);
 
-        SatelliteSelector selector = GameObject.Find("SatelliteSelector").GetComponent<SatelliteSelector>();
-        Program.Press("ListButtonChainGun(Clone)");
-        Program.Press("ListButtonGeneratorSolar(Clone)");
-        Program.Press("ListButtonResearchStation1(Clone)");
-        // The selection lists satellites in the reverse order of the presses: gun, solar, station
-        // give station, solar, gun.
-        Assert.Equal(new[] { "ResearchStationLevel1", "SolarGenerator", "ChainGunLevel1" }, LevelCycle.Instance.SelectedSatellites.Select(s => s.name));
-        Engine.Frame();
-        Assert.Equal("Tutorial Step 2/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
-        CloseNote();
-        Run(0.2f);
-        Assert.Equal(1, selector.AvailableUpgrades);
-        // A second press on the chain gun spends the point, and AvailableUpgrades drops from 1 to
-        // 0.
-        Program.Press("ListButtonChainGun(Clone)");
-        Assert.Equal(0, selector.AvailableUpgrades);
-        Assert.Equal(2, Prefabs.Gun.MaxRankForThisSatellite);
-        Run(0.2f);
-        CloseNote();
-        Run(0.2f);
+            SatelliteSelector selector = GameObject.Find("SatelliteSelector").GetComponent<SatelliteSelector>();
+            Program.Press("ListButtonChainGun(Clone)");
+            Program.Press("ListButtonGeneratorSolar(Clone)");
+            Program.Press("ListButtonResearchStation1(Clone)");
+            // The selection lists satellites in the reverse order of the presses: gun, solar, station
+            // give station, solar, gun.
+            Assert.Equal(new[] { "ResearchStationLevel1", "SolarGenerator", "ChainGunLevel1" }, LevelCycle.Instance.SelectedSatellites.Select(s => s.name));
+            Engine.Frame();
+            Assert.Equal("Tutorial Step 2/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
+            CloseNote();
+            Run(0.2f);
+            Assert.Equal("Tutorial Step 3/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
+            Assert.Equal(1, selector.AvailableUpgrades);
+            // Launching is still refused while the upgrade step waits.
+            Assert.False(Program.Press("LaunchLevelButton"));
+            // A second press on the chain gun spends the point, and AvailableUpgrades drops from 1 to
+            // 0.
+            Program.Press("ListButtonChainGun(Clone)");
+            Assert.Equal(0, selector.AvailableUpgrades);
+            Assert.Equal(2, Prefabs.Gun.MaxRankForThisSatellite);
+            Run(0.2f);
+            Assert.Equal("Tutorial Step 4/4", GameObject.Find("SelectionTutorial/ProgressText").GetComponent<SpriteText>().Text);
+            CloseNote();
+            Run(0.2f);
+        }, null);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => "Tutorial Step " + i + "/4"), steps);
         // The launch button's collider is enabled only once the tutorial notes are closed.
         Assert.True(GameObject.Find("LaunchLevelButton").GetComponent<BoxCollider>().enabled);
 
@@ -118,23 +152,13 @@
     public void TheFirstLevelHoldsTheTutorialAndAPlayerWalksAllItsStepsFromTheStoryButton()
     {
         StartToMainMenu();
-        List<string> steps = new List<string>();
         float healthAtStep11 = 0;
-        System.Action record = () =>
+        // Each step text reaches the callback once, on its first frame, so this reads the
+        // satellite's health only on the first frame showing step 11.
+        List<string> steps = RecordSteps("TutorialLauncher/ProgressText", () => Program.PlayTutorial(), text =>
         {
-            GameObject progress = GameObject.Find("TutorialLauncher/ProgressText");
-            string text = progress ? progress.GetComponent<SpriteText>().Text : "";
-            if (text == "" || steps.LastOrDefault() == text) return;
-            steps.Add(text);
-            // Because repeats return early, this reads the satellite's health only once, on the
-            // first frame showing step 11.
             if (text.EndsWith("11/12")) healthAtStep11 = GameObject.Find("Environment/Orbits/orbit2/slot0").GetComponentInChildren<Satellite>().Health;
-        };
-        Engine.Frames += record;
-        // The finally removes the recorder even when the tutorial run fails, so no later frame
-        // writes into steps.
-        try { Program.PlayTutorial(); }
-        finally { Engine.Frames -= record; }
+        });
 
         // Steps must appear exactly as 1/12 through 12/12 in order, with none skipped or repeated.
         Assert.Equal(Enumerable.Range(1, 12).Select(i => "Tutorial Step " + i + "/12"), steps);
